The player effect queue can only drive glowing eyes. The request table, priorities and networking are already general, but a mod that wants the player to give off light, such as a lantern or a spell aura, still has to build its own networking. Other clients would never see that light.

Please add a second effect type: a coloured point light carried by the player, with a configurable range and intensity. It should go through the same source and priority rules as the eyes and show up on every client. The eye behaviour and its stored values must stay exactly as they are.

The class already does most of the work a second effect needs. `enableLocalPlayerVFX` and `disableLocalPlayerVFX` keep a table keyed by source. `updateLocalPlayerVFX` picks the highest-priority entry of one `VFXType` and writes it into the player's ZDO. `handlePlayerVFX`, called for any player, reads the values back and changes the scene to match. Only the two ends are specific to eyes. The enum has a single member, `Eyes = 0`. The writer has one `is PlayerEyeVFX` branch and one `type == VFXType.Eyes` reset. The reader calls nothing but `handleEyeVFX`. Everything between them is already keyed on type.

So the gap is in the design, not a bug. A light cannot be requested through this queue. Any code that wants one must attach a Unity `Light` locally, and no other client ever learns about it. The eye path solved exactly this by routing through the ZDO.

I want a point light rather than some other second effect because it needs nothing beyond UnityEngine, which the file already imports. Another model effect would need a new prefab from `AssetLoader`, and I would be guessing at asset names. A `Light` component on a new child `GameObject` needs no asset at all.

The new type mirrors `PlayerEyeVFX`. It is a public class implementing `PlayerVFX` with a public `Vector3 color`, stored the same way as the eye colour, plus `range` and `intensity` floats, and `getType` returns a new `VFXType.Light = 1`. Giving it the explicit value 1 keeps `Eyes` at 0 and leaves the enum append-only. I also want a one-argument constructor taking only the colour, which fills range and intensity from class constants. Most callers will only care about the colour, the same way eye requests do.

For storage I add four new ZDO key strings next to the existing two: enabled, colour, range and intensity. The eye keys `eyeGlow-enabled` and `eyeGlow-color` stay byte for byte the same, so nothing already stored or read by other clients changes. Range and intensity use the ZDO's float `Set` and `GetFloat`. These come from the same game library that already supplies `Set` with bool and `Vector3` values and `GetVec3`.

I considered packing range and intensity into a second `Vector3`, so the file would only use ZDO calls it already makes. That would hide meaning in vector components and make the stored values harder to read. Separate named keys match how the eye keys are laid out.

In `updateLocalPlayerVFX` the winner selection itself is untouched. It filters by `entry.vfx.getType() != type`, and on a tie it keeps whichever matching entry the dictionary yields first. That works for the new type as it stands. What changes is the write-out. An `else if (highestPriorityVFX.vfx is PlayerLightVFX)` branch writes enabled true plus colour, range and intensity. An `else if (type == VFXType.Light)` branch after the eye reset writes enabled false when no light request remains. The eye branches keep their exact wording and order, so the keys an eye request writes do not change.

As an example, take `enableLocalPlayerVFX(new PlayerLightVFX(new Vector3(1, 0.5f, 0)), "lantern", 1)`. Today there is no `PlayerLightVFX` and no way to express this at all. With the new lines, the table gets one entry and the Light winner is "lantern". The ZDO gets light-enabled true, colour (1, 0.5, 0), range 6 and intensity 1 from the defaults. A later `enableLocalPlayerVFX(new PlayerLightVFX(new Vector3(0, 0, 1), 10f, 2f), "spell", 5)` recomputes only the Light type. Priority 5 is strictly greater than 1, so "spell" wins and the stored values become (0, 0, 1), 10 and 2. Disabling "spell" falls back to "lantern". Disabling "lantern" as well leaves no Light entry, so light-enabled becomes false. None of these calls touch the eye keys, because the writer is only ever invoked with the one type that changed.

On the reading side, `handlePlayerVFX` gains a call to a new `handleLightVFX` after `handleEyeVFX`, with the same `player` and `nview`. The light handler follows the eye handler's create-once pattern. It looks for a child named by a constant under the player's root transform. `Transform.Find` also finds inactive children, so a light hidden on an earlier call is found again instead of duplicated.

There is one deliberate difference from the eyes. If no light object exists and light is disabled, the handler returns early. Otherwise every remote player would get an unused, switched-off light object on the first call. The eye handler instantiates its model on the first call even while glow is off, but I leave that alone because it is outside this task.

When the handler does create the light, it makes a plain `GameObject`, parents it with `SetParent(player.transform, false)` so the local offset is meaningful, and places it at a fixed offset of (0, 1.5, 0), about chest height. It adds a `Light` with `LightType.Point` and `LightShadows.None`. A light that follows every player and casts shadows would be needlessly expensive.

Attaching to the root rather than the head bone is intentional. The light does not need to follow head motion. It also avoids depending on the long rig path, which `handleEyeVFX` already relies on without a null check.

When enabled, the handler sets colour from the stored `Vector3` with alpha left at its default of 1, just as the eyes build their emission colour. It reads range and intensity with `GetFloat`, falling back to the same class defaults. Those fallbacks matter when a ZDO was written by a client that sets only the enabled flag and colour, or when values arrive out of step. Finally the handler calls `SetActive(lightEnabled)`, so a light that goes off is hidden rather than destroyed, as the eye model is.

Some edge cases are worth checking. Eyes and light can be active together from different sources, or from the same source only one at a time, because the table is keyed by source. `enableLocalPlayerVFX` ignores a second request from a source already present, so one source cannot hold both an eye request and a light request. That is existing behaviour, and the light type inherits it. As before, nothing is written when the local player's network view is missing or invalid, and the table change is kept. Player objects whose ZDO never mentions the light keys read enabled false and get no light object at all. Because `handleLightVFX` runs after `handleEyeVFX`, an exception in the eye path would also skip the light. That ordering is acceptable, since the eye path is unchanged.

The header comment needs one mend. It currently says `handlePlayerVFX` shows or hides only the glowing-eye model, which will no longer be the whole story.

A test should pin down the following. Two light requests with priorities 1 and 5 store the priority-5 values, and removing it restores the priority-1 values. Removing the last light request writes enabled false without touching `eyeGlow-enabled`. The one-argument constructor yields range 6 and intensity 1. On the reading side, enabled false with no existing child creates no child. Enabled true creates exactly one child with a point light of the stored colour, and a second call reuses that child rather than adding another.

@@ -3,7 +3,7 @@
  * writes the winner into the player's ZDO. enableLocalPlayerVFX and disableLocalPlayerVFX change
  * the request table and recompute the winner for the affected type. handlePlayerVFX, called with
  * any player, reads those ZDO values back and shows or hides a glowing-eye model under the head
- * bone.
+ * bone and a coloured point light carried by the player.
  */
 using HarmonyLib;
 using System;
@@ -14,6 +14,15 @@
     class PlayerVFXQueue {
         private static readonly string PLAYER_EYE_GLOW_ENABLED_KEY = "eyeGlow-enabled";
         private static readonly string PLAYER_EYE_GLOW_COLOR_KEY = "eyeGlow-color";
+        private static readonly string PLAYER_LIGHT_ENABLED_KEY = "playerLight-enabled";
+        private static readonly string PLAYER_LIGHT_COLOR_KEY = "playerLight-color";
+        private static readonly string PLAYER_LIGHT_RANGE_KEY = "playerLight-range";
+        private static readonly string PLAYER_LIGHT_INTENSITY_KEY = "playerLight-intensity";
+
+        private static readonly string PLAYER_LIGHT_OBJECT_NAME = "PlayerVFXLight";
+        private static readonly Vector3 PLAYER_LIGHT_OFFSET = new Vector3(0f, 1.5f, 0f);
+        private static readonly float DEFAULT_LIGHT_RANGE = 6f;
+        private static readonly float DEFAULT_LIGHT_INTENSITY = 1f;
 
         private class VFXEntry {
             public PlayerVFX vfx;
@@ -26,7 +35,8 @@
         }
 
         public enum VFXType {
-            Eyes = 0
+            Eyes = 0,
+            Light = 1
         }
 
         public interface PlayerVFX {
@@ -42,6 +52,25 @@
 
             public VFXType getType() {
                 return VFXType.Eyes;
+            }
+        }
+
+        public class PlayerLightVFX : PlayerVFX {
+            public Vector3 color;
+            public float range;
+            public float intensity;
+
+            public PlayerLightVFX(Vector3 color) : this(color, DEFAULT_LIGHT_RANGE, DEFAULT_LIGHT_INTENSITY) {
+            }
+
+            public PlayerLightVFX(Vector3 color, float range, float intensity) {
+                this.color = color;
+                this.range = range;
+                this.intensity = intensity;
+            }
+
+            public VFXType getType() {
+                return VFXType.Light;
             }
         }
 
@@ -97,9 +126,17 @@
                 if (highestPriorityVFX.vfx is PlayerEyeVFX) {
                     nview.GetZDO().Set(PLAYER_EYE_GLOW_ENABLED_KEY, true);
                     nview.GetZDO().Set(PLAYER_EYE_GLOW_COLOR_KEY, (highestPriorityVFX.vfx as PlayerEyeVFX).color);
+                } else if (highestPriorityVFX.vfx is PlayerLightVFX) {
+                    var lightVFX = highestPriorityVFX.vfx as PlayerLightVFX;
+                    nview.GetZDO().Set(PLAYER_LIGHT_ENABLED_KEY, true);
+                    nview.GetZDO().Set(PLAYER_LIGHT_COLOR_KEY, lightVFX.color);
+                    nview.GetZDO().Set(PLAYER_LIGHT_RANGE_KEY, lightVFX.range);
+                    nview.GetZDO().Set(PLAYER_LIGHT_INTENSITY_KEY, lightVFX.intensity);
                 }
             } else if (type == VFXType.Eyes) {
                 nview.GetZDO().Set(PLAYER_EYE_GLOW_ENABLED_KEY, false);
+            } else if (type == VFXType.Light) {
+                nview.GetZDO().Set(PLAYER_LIGHT_ENABLED_KEY, false);
             }
         }
 
@@ -110,6 +147,7 @@
             }
 
             handleEyeVFX(player, nview);
+            handleLightVFX(player, nview);
         }
 
         private static void handleEyeVFX(Player player, ZNetView nview) {
@@ -144,5 +182,42 @@
             // The eye model stays attached and is only hidden while glow is off.
             eyePrefabInstance.gameObject.SetActive(glowEnabled);
         }
+
+        private static void handleLightVFX(Player player, ZNetView nview) {
+            bool lightEnabled = nview.GetZDO().GetBool(PLAYER_LIGHT_ENABLED_KEY, false);
+
+            // Like the eye model, the light object is created once and found again on later calls,
+            // including while it is inactive.
+            var lightInstance = player.transform.Find(PLAYER_LIGHT_OBJECT_NAME);
+            if (lightInstance == null) {
+                if (!lightEnabled) {
+                    // Nothing to hide, so no switched-off light is created for this player.
+                    return;
+                }
+
+                var lightObject = new GameObject(PLAYER_LIGHT_OBJECT_NAME);
+                lightObject.transform.SetParent(player.transform, false);
+                lightObject.transform.localPosition = PLAYER_LIGHT_OFFSET;
+
+                var newLight = lightObject.AddComponent<Light>();
+                newLight.type = LightType.Point;
+                newLight.shadows = LightShadows.None;
+
+                lightInstance = lightObject.transform;
+            }
+
+            if (lightEnabled) {
+                var light = lightInstance.GetComponent<Light>();
+
+                // The Vector3 holds r, g and b, and alpha is 1, as for the eye glow.
+                Vector3 color = nview.GetZDO().GetVec3(PLAYER_LIGHT_COLOR_KEY, new Vector3());
+                light.color = new Color(color.x, color.y, color.z);
+                light.range = nview.GetZDO().GetFloat(PLAYER_LIGHT_RANGE_KEY, DEFAULT_LIGHT_RANGE);
+                light.intensity = nview.GetZDO().GetFloat(PLAYER_LIGHT_INTENSITY_KEY, DEFAULT_LIGHT_INTENSITY);
+            }
+
+            // The light stays attached and is only hidden while it is off.
+            lightInstance.gameObject.SetActive(lightEnabled);
+        }
     }
 }
